Geom quietly hides bad input. Several situations each produce a plausible-looking number with no sign that anything went wrong:

- a zero-length segment in the distance test;
- a latitude pushed past the Mercator limit;
- a ring that is not closed, which makes the point-in-ring slice produce an unpaired crossing or skews the area sum;
- a unit string the conversions do not recognise, which silently leaves the value in meters or square meters.

When a length, area or hit test comes out wrong, there is no trail pointing to the cause. In debug builds each of these cases should be reported, naming the offending values. Release behaviour and every returned value must stay exactly as they are.

Geom is the numeric core behind hit testing, tile placement and the length and area fields shown for entities. Most of its functions were written to survive bad data rather than reject it. Each one picks a fallback and carries on. That is the right choice at runtime, but it leaves no trail. A wrong area in a form, or a polygon that cannot be tapped, looks the same as correct output.

The clearest case is quickDistanceToLine. When dx and dy are both zero it returns the 999999999 sentinel. The original comment calls this "probably very bad data". The caller cannot tell that result from "point is simply far away". A duplicated vertex in a polyline is exactly the kind of thing worth hearing about, so that branch should report the segment's coordinates before it returns the same sentinel.

LLToW clamps latitude to ±85 because the log term runs to infinity at the poles. Take a latitude of 89. Today it is rewritten to 85, and the y coordinate lands near 0.4, right at the top edge of the world. That is fine, but if a GPS fix or stored point arrives with a nonsense latitude, nothing reveals that the clamp fired. I want each clamp to print the incoming value. The branch needs braces for that, and the assignment stays the same.

SliceArea is the most interesting case. It assumes a closed ring, with the last point repeating the first. It then relies on crossings coming in pairs after the sort.

Consider the triangle (0,0),(10,0),(10,10) given without its closing point, sliced at x = 5. The seed edge comes from pts[1] and pts[0]. The edge from pts[0] to pts[1] adds the crossing at y = 0. The next edge, from pts[1] to pts[2], is vertical and is skipped, and the loop then ends. The missing closing edge would have contributed y = 5. The result is [0], an odd count. The pairing in IsPointInRing probably walks the values two at a time, so an odd last value is never used. The point (5,3), which lies inside the intended triangle, therefore reports false.

Under the new lines the result is still [0] and the answer is still false. A debug message now says the crossing count is 1 at x=5 for a ring of 3 points. That points straight at the open ring. A ring with fewer than two points also gets a message now, because it yields no crossings at all.

getArea has the matching weakness. Its trapezoid sum only cancels the ymin shift when each ring closes on itself. An open ring also loses the contribution of its closing edge. The comment says rings "should be closed already". I turn that assumption into a check: for each ring with more than one point, compare the first and last LatLon using the struct's own Equals. If they differ, report the ring's index and both endpoints through getJson. That gives coordinates someone can paste into a map.

The area returned is still the same Math.Abs of the same sum. The only new state is a ring counter local to the loop. I also extend the existing comment to say why an open ring matters, so the comment and the check agree.

The unit conversions are where a silent fallback is most likely to reach a user. convertDistanceFromMeters upper-cases the string, then tests the prefixes F, MI and K, and otherwise returns meters.

A field configured with "yd" gives "YD" and returns 1000 for 1000 meters, shown as if it were yards. The intended fallback is meters itself: "m", "meters", "metres". All of those start with M, and MI has already been peeled off. So the rule is to report when the upper-cased string does not start with M, and return the same value either way. For "m" nothing is printed. For "yd" the value stays 1000 and a line names 'YD'.

convertAreaFromSqm is stricter. SQKM, SQMI and SQFT must match the whole string, so "sqmiles" becomes "SQMILES", misses "SQMI", and falls through as square meters. A check built on a plain SQM prefix would accept that spelling and stay quiet, which defeats the point. So the accepted meter spellings are exactly "SQM" or anything starting with "SQMET". "sqmiles" then produces a message, while "sqm" and "sqmeters" do not. Null still returns early with no message, as before, because null is a deliberate "no units" case.

On the mechanism: the file has no logging of its own and only imports System and the collection namespaces. The lightest option that fits a plain static utility class is System.Diagnostics.Debug.WriteLine, which needs one new using line. Debug.WriteLine is marked conditional on DEBUG. In release builds the calls are removed, and the argument expressions are never evaluated. That matters here, because quickDistanceToLine, LLToW and SliceArea sit on rendering and hit-test paths that run per point per frame. String concatenation there would be a real cost otherwise.

I considered a private helper that adds the prefix. A non-conditional helper would evaluate its argument in release. A conditional helper only moves the same call one step away. Direct calls with a literal "Geom: " prefix keep every site obviously free in release. The messages carry the function name so they can be filtered.

Nothing a caller sees changes. Every return statement, sentinel, clamp value and conversion factor is untouched. The edits only add output before paths that already existed, plus braces around three single-statement ifs. The sort and the pairing in SliceArea are unchanged, and getLength and getArea(Ent) still format exactly as before.

Tests should pin that equivalence down:
- quickDistanceToLine on a zero-length segment still returns 999999999.
- LLToW of latitude 89 matches LLToW of latitude 85.
- SliceArea on the open triangle at x = 5 still returns [0].
- convertDistanceFromMeters(1000, "yd") is still 1000.
- convertAreaFromSqm(100, "sqmiles") is still 100.

Where a test can attach a trace listener in a debug build, it can also assert that one message appears for each of those inputs, and none for "m", "sqm" or a closed square ring.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NorvoRo
@@ -49,9 +50,15 @@
 			wpt.x = c_centerX + llpt.lon * c_k;
 			// The log term goes infinite at ±90, so latitude is clamped to ±85.
 			if (llpt.lat > 85)
+			{
+				Debug.WriteLine("Geom: LLToW: lat " + llpt.lat + " clamped to 85 (lon " + llpt.lon + ")");
 				llpt.lat = 85;// due to mercator proj, it's invalid to extend lat past "top of world" also, avoid infinites!
+			}
 			if (llpt.lat < -85)
+			{
+				Debug.WriteLine("Geom: LLToW: lat " + llpt.lat + " clamped to -85 (lon " + llpt.lon + ")");
 				llpt.lat = -85;
+			}
 			double lat = Math.Sin(deg2rad(llpt.lat));
 			// Y falls as latitude rises because c_k2 is negative. Lat 0 gives 128 and lat 85 gives
 			// about 0.4.
@@ -103,7 +110,11 @@
 			dx = x2 - x1;
 			dy = y2 - y1;
 			if (dx == 0 && dy == 0)
+			{
+				// Debug builds only: a repeated vertex is bad data, and the sentinel alone looks like "far away".
+				Debug.WriteLine("Geom: quickDistanceToLine: zero-length segment at (" + x1 + "," + y1 + "), returning " + dist);
 				return dist;//	probably very bad data...
+			}
 			if (Math.Abs(dx) > Math.Abs(dy))
 			{// nearest point is x vs y
 				if ((x < x2) && (x < x1))
@@ -245,7 +256,14 @@
 					// Sorted ascending, consecutive values pair up as inside spans. Example: the
 					// square (0,0),(10,0),(10,10),(0,10),(0,0) at x = 5 gives [0, 10].
 					al.Sort();
-				}
+					// An odd count usually means the ring is not closed; the last crossing then has
+					// no partner and is ignored by IsPointInRing.
+					if (al.Count % 2 != 0)
+						Debug.WriteLine("Geom: SliceArea: odd crossing count " + al.Count + " at x=" + x
+							+ " for ring of " + c + " points; last crossing is unpaired");
+				}
+				else
+					Debug.WriteLine("Geom: SliceArea: ring has " + c + " point(s), need at least 2; no crossings");
 			}
 			int[] to = new int[al.Count];
 			al.CopyTo(to);
@@ -355,7 +373,10 @@
 				return meters / metersPerMile;
 			if (units.StartsWith("K"))
 				return meters / 1000.0;
-			// default, meters
+			// default, meters. Meter spellings ("M", "METERS", "METRES") all start with M once MI is
+			// handled above; anything else lands here by accident, so report it in debug builds.
+			if (!units.StartsWith("M"))
+				Debug.WriteLine("Geom: convertDistanceFromMeters: unknown units '" + units + "', leaving value in meters");
 			return meters;
 		}
 
@@ -394,7 +415,10 @@
 				return sqm / sqmPerSqmi;
 			if (units == "SQFT")
 				return sqm / sqmPerSqft;
-			// default, sq meters
+			// default, sq meters. Only "SQM" and spellings starting with "SQMET" are meant to land here;
+			// others (for example "SQMILES", which misses the exact "SQMI") are reported in debug builds.
+			if (units != "SQM" && !units.StartsWith("SQMET"))
+				Debug.WriteLine("Geom: convertAreaFromSqm: unknown units '" + units + "', leaving value in sq meters");
 			return sqm;
 		}
 
@@ -417,9 +441,15 @@
 			double ymin = minlat;
 			double avglat = (minlat + maxlat) / 2;
 			double area = 0;
-			// usually if has all the required areas, should be closed already so no need to add minlat pt at end
+			// usually if has all the required areas, should be closed already so no need to add minlat pt at end.
+			// An open ring loses its closing edge from the sum and the ymin shift no longer cancels, so report it.
+			int ringIndex = 0;
 			foreach (LatLon[] ring in rings)
 			{
+				if (ring.Length > 1 && !ring[0].Equals(ring[ring.Length - 1]))
+					Debug.WriteLine("Geom: getArea: ring " + ringIndex + " of " + rings.Count + " is not closed, first "
+						+ ring[0].getJson() + " last " + ring[ring.Length - 1].getJson());
+				ringIndex++;
 				for (int i = 1; i < ring.Length; i++)
 				{
 					// Trapezoid sum: each edge's east-west run times its mean latitude above ymin.
